When the tutorial pointer follows a plain target, it always sits on the target's pivot. For a UI element whose pivot is in a corner or on an edge, it points at that corner rather than at the button the player should press. Let a pointer be set up to aim at a chosen spot within a UI target's area, the middle by default. Existing setups must behave exactly as now.

In Update a camera subject wins if there is one; otherwise the pointer holder copies target.transform.position. For a UI element that position is the pivot, and a pivot is a layout decision: a button laid out from its lower left corner has it there, a label growing from one side has it on that edge. The pointer then marks a spot on the border of the thing it is meant to single out. TutorialController passes interactable.gameObject as the target, so the pivot is whatever that object happens to have, and moving it to please the tutorial would probably disturb its layout.

The information needed is already on the target. A RectTransform exposes its rect in local space, measured from the pivot, so a normalised point inside it can be worked out and taken to world space with TransformPoint. That respects the target's rotation and scale, and the result is a world position, which is what the plain target branch assigns already. I considered a fixed offset in the inspector, but one offset cannot suit buttons of different sizes. A normalised anchor scales with each target, and it also allows aiming at, say, the top edge instead of the middle.

I make this opt-in with a serialized pointAtRect that is off by default, plus rectAnchor starting at the middle. Always centring would be less code, but it would move the pointer for every UI target with an off-centre pivot, including any whose layout was arranged around the present behaviour. With the switch off, the new GetTargetPosition returns target.transform.position, so nothing shifts until someone asks for it. The camera subject branch keeps its precedence and its projection.

Take a button 200 wide and 80 high, unrotated at unit scale, with its pivot at (0, 0) and its world position at (100, 50). Today the pointer lands on (100, 50), the lower left corner. With the option on and the default anchor it lands on (200, 90), the centre; with an anchor of (0.5, 1) it lands on (200, 130), the middle of the top edge. If the same button has its pivot at (0.5, 0.5) and stands at (200, 90), the result is (200, 90) both before and after.

A target with an ordinary Transform has no rect, so it falls back to its position even when the option is on; one pointer can therefore serve both kinds. The rect is read on every Update, so a target that resizes or moves is still followed correctly. I leave the anchor unclamped, because a value slightly outside 0 to 1 is a reasonable way to aim just beside an element. A test should pin the corner-pivot case with the option off and on, a scaled target, and a target without a RectTransform. The comment in Update that says a plain target copies its world position has to change too, since that is no longer always so.

@@ -20,6 +20,14 @@
 	[SerializeField] GameObject tutorialPlateObject;
 	[SerializeField] GameObject pointerHolder;
 	[SerializeField] Image blackerImage;
+	
+	/// <summary>
+	/// When pointAtRect is on, a plain UI target is pointed at through its rect instead of its
+	/// pivot. rectAnchor picks the point inside the rect: (0, 0) is the bottom left corner and
+	/// (1, 1) the top right.
+	/// </summary>
+	[SerializeField] bool pointAtRect = false;
+	[SerializeField] Vector2 rectAnchor = new Vector2(0.5f, 0.5f);
 	
 	/// <summary>
 	/// Current backdrop alpha, the alpha being faded toward, and the amount changed per RunBlacker
@@ -105,14 +113,31 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// World position to point at for a plain target: its pivot, or the rectAnchor point of its
+	/// rect when pointAtRect is on. A target without a RectTransform always uses its pivot.
+	/// </summary>
+	private Vector3 GetTargetPosition() {
+		RectTransform targetRect = target.transform as RectTransform;
+		if(!pointAtRect || targetRect == null) {
+			return target.transform.position;
+		}
+		
+		// The rect is in local space, relative to the pivot.
+		Rect rect = targetRect.rect;
+		float x = rect.xMin + rect.width * rectAnchor.x;
+		float y = rect.yMin + rect.height * rectAnchor.y;
+		return targetRect.TransformPoint(new Vector3(x, y, 0));
+	}
+	
 	private void Update() {
 		// A camera subject takes precedence, and its projection sets localPosition. A plain target
-		// copies its world position instead.
+		// sets the world position instead.
 		if(camSubject != null) {
 			pointerHolder.transform.localPosition = camSubject.ProjectedVectorWithOffset(Vector3.zero);
 		}
 		else if(target != null) {
-			pointerHolder.transform.position = target.transform.position;			
+			pointerHolder.transform.position = GetTargetPosition();
 		}
 	}
 
